A library pin keeps its connections as a bare list of strings, and every caller has to maintain that list by hand. Nothing stops a pin being listed twice or connected to itself. A pin copied for pasting gets a fresh Id but still points at the neighbours of the pin it came from. Let a pin answer whether it is connected to another, add and drop a connection cleanly, and move its connections over to the pasted pins' Ids when asked. Copying, comparison and the stored record must stay as they are.

PinData exposes ConnectionPin as a public List<string> with a public setter, and that is all the help a caller gets with connections. Whoever wants to join two pins adds a string to the list, and whoever wants to part them removes it. The rules that make such a list sensible, such as naming each neighbour once and never naming the pin itself, have to be remembered at every place that touches it.

The awkward case is pasting. The comment on the copying constructor says that with copyPaste the copy is a new record with a fresh Id of its own, yet the constructor fills the copy's list with AddRange(pd.ConnectionPin). The entries are therefore the source's entries, unchanged. If a whole part is pasted, each new pin has a new identity while its connections still lead to the pins of the old part.

Take a part with pins "a" and "b", where "a" lists "b". Pasting gives two pins whose Ids I will call "a2" and "b2". Under the present lines the copy "a2" holds ["b"], and there is no operation that turns it into ["b2"]. With the new RedirectConnections, passing a map of "a" to "a2" and "b" to "b2" leaves "a2" holding ["b2"] and returns 1. The source pin still holds ["b"], because the entries were copied into the new pin's own list.

The constructor cannot do this by itself. When "a" is copied, "b" may not have been copied yet, so its new Id does not exist. LibraryInfo also assigns tmp.Id again after constructing a copy, so even the Id made in the constructor is not always the final one. That rules out an extra constructor argument carrying the map. A separate step, run once every pasted pin has its final Id, is the only point where the map is complete, and I say so in the constructor's comment.

RedirectConnections walks the list once and replaces each entry that the map knows, in its own position. One pass matters: with a map that swaps "x" and "y", the list ["x", "y"] becomes ["y", "x"], whereas replacing one key at a time over the whole list would fold both into one value. Entries missing from the map stay, since a connection to a pin outside the pasted set has no new Id to move to. A null entry is skipped, because a dictionary lookup with a null key throws.

For everyday upkeep I add IsConnectedTo, Connect and Disconnect. Connect refuses an empty Id, the pin's own Id and a pin already listed, and returns whether the list changed. Calling Add("b") twice on an empty ConnectionPin gives ["b", "b"] today; calling Connect("b") twice gives ["b"], with true the first time and false the second. Disconnect removes every matching entry, so a list that already holds a duplicate is cleaned in one call.

The setter is public, so the list can be null. Connect creates one in that case, IsConnectedTo and Disconnect answer false, and RedirectConnections returns 0. Connect works on one side only. A PinData has no way to reach another pin from its Id, so a caller that wants the link to be mutual connects both pins, and the comment states this plainly.

I considered making ConnectionPin read-only, or hiding the list behind these methods, so that the rules could not be bypassed. That would break any code that assigns or fills the list directly, and probably the loading of stored records too, so the property keeps its type, getter and setter. Only methods are added, which means the record gains no new member to store. I also leave the copying constructor's result alone: redirection happens only when someone asks for it.

Equals compares the two lists entry by entry, so order counts. RedirectConnections respects that by replacing in place. Connect appends at the end, though, so disconnecting a pin and connecting it again can move its entry, and the result then compares as different from before. I do not loosen the comparison, since LibraryInfo relies on it to detect changes; I note the effect in its comment instead. One assumption still has to be checked against the callers: that the strings in ConnectionPin are pin Ids. It is probably so, as the pins are keyed by string Ids, and entries of any other kind would simply pass through the redirection untouched.

A test should pin down the paste case above, including that the source list is unchanged and that an entry outside the map survives. It should also cover the swap map, the double Connect, the refusal of the pin's own Id, Disconnect on a list with a duplicate, and all four methods with ConnectionPin set to null.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One pin of a library part (device), stored through MongoRepository with a string Id.
     /// ParentId is the Id of the part the pin belongs to; RelationData.PinIds lists the pin Ids
-    /// of a part.
+    /// of a part. Connections to other pins are kept with Connect, Disconnect and
+    /// RedirectConnections.
     /// </summary>
     public class PinData : IEntity, IEntity<string>
     {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Copy of pd. With copyPaste the copy is a new record: it keeps a fresh Id of its own
-        /// instead of pd's Id.
+        /// instead of pd's Id. Its connections are still those of pd; call RedirectConnections
+        /// once all pasted pins have their final Ids.
         /// </summary>
         public PinData(PinData pd, bool copyPaste) : this()
         {
@@ -48,6 +50,7 @@
             PinNo = pd.PinNo;
             PinName = pd.PinName;
             if (pd.ConnectionPin != null)
+                // Taken as they stand: the Ids of the other pasted pins are not settled yet.
                 ConnectionPin.AddRange(pd.ConnectionPin);
         }
         #endregion Constructor
@@ -60,7 +63,8 @@
         public string PinName { get; set; }
 
         /// <summary>
-        /// Pins connected to this pin.
+        /// Pins connected to this pin. Prefer Connect and Disconnect to editing the list directly:
+        /// they take pin Ids and list no pin twice.
         /// </summary>
         public List<string> ConnectionPin { get; set; }
         #endregion Property
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Field-by-field match that ignores Id and ParentId, as LibraryInfo.Equal pairs pins by Id
-        /// before comparing them. Connections compare in order. Throws if pd is null.
+        /// before comparing them. Connections compare in order, so a pin disconnected and connected
+        /// again may no longer match. Throws if pd is null.
         /// </summary>
         public bool Equals(PinData pd)
         {
@@ -88,5 +93,53 @@
             }
             return true;
         }
+
+        #region Connection
+        public bool IsConnectedTo(string pinId)
+        {
+            return ConnectionPin != null && ConnectionPin.Contains(pinId);
+        }
+
+        /// <summary>
+        /// Lists pinId as connected to this pin; the other pin is not touched. Returns false and
+        /// changes nothing if pinId is empty, is this pin's own Id or is listed already.
+        /// </summary>
+        public bool Connect(string pinId)
+        {
+            if (string.IsNullOrEmpty(pinId) || pinId == Id) return false;
+            if (IsConnectedTo(pinId)) return false;
+
+            if (ConnectionPin == null) ConnectionPin = new List<string>();
+            ConnectionPin.Add(pinId);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry for pinId; the other pin is not touched. Returns false if there was none.
+        /// </summary>
+        public bool Disconnect(string pinId)
+        {
+            return ConnectionPin != null && ConnectionPin.RemoveAll(c => c == pinId) > 0;
+        }
+
+        /// <summary>
+        /// Replaces each connection found as a key in idMap (old pin Id to new pin Id) by its value,
+        /// in place. Connections missing from idMap stay. Returns the number of entries replaced.
+        /// </summary>
+        public int RedirectConnections(IDictionary<string, string> idMap)
+        {
+            int replaced = 0;
+            int n = ConnectionPin == null ? 0 : ConnectionPin.Count;
+            for (int i = 0; i < n; ++i)
+            {
+                string newId;
+                if (ConnectionPin[i] == null) continue;
+                if (!idMap.TryGetValue(ConnectionPin[i], out newId)) continue;
+                ConnectionPin[i] = newId;
+                ++replaced;
+            }
+            return replaced;
+        }
+        #endregion Connection
     }
 }
